The report screen lets a user enter a From value that is later than its To value, or pick different From and To choices for a yes/no criterion. No row can satisfy both ends, yet the report can still be run and comes back empty without explanation. For the number, date and yes/no criteria the selected report offers, running should be unavailable while the two ends contradict each other. The view should be able to tell which criteria are at fault, and the user should be able to exchange reversed number and date bounds in one step. Text ranges stay as they are.

The run command's availability rests on one question today: is a report name selected? RunReportCmdCanExecute returns true for any non-empty SelectedReport and never looks at the criteria. A user who has typed the two ends the wrong way round therefore gets an enabled command and, most likely, a report with nothing in it.

The cause sits in how the criteria are built. In ReBuildCriteriaDictionary the "_T" entry gets LessOrEqual, or Equal for a bool field, and its Join is And. The "_F" entry is probably the mirror image, with a greater-or-equal condition. Joined with And, a lower end above the upper end is a condition that no row can meet. It is valid to build, so nothing complains; it simply matches nothing.

Bool criteria have their own version of the same trap. Both ends mean Equal, so false at one end and true at the other asks for a value that is both at once. Here the order does not matter: true then false is as impossible as false then true. The check has to treat any difference between two bool ends as a contradiction, while for numbers and dates only a lower end greater than the upper one counts.

I want the result in a form the view can use beside each pair of boxes. A dictionary from field name to bool serves that, since CriteriaOffered already has that shape and a binding by field name should feel familiar. I prefer it to a message string, because the names here are identifiers such as those of ReportCriteriaField, and wording them for a user belongs in the view. So CriteriaReversed is replaced as a whole whenever any entry changes.

When to recompute is the harder question. DefaultChanged assigns new objects under the keys, but input controls probably write straight into an entry's Value, and I cannot count on any event for that. The command query is the dependable moment, since WPF commands are normally asked again after user input. RunReportCmdCanExecute therefore rechecks before it answers. Whether RelayCommand follows that convention still has to be checked, though the present command needs it just as much to notice a newly selected report.

Doing work in a query method calls for some restraint. The check walks the enum and compares a few values, with no database access, so its cost is small. It raises PropertyChanged only if some entry differs from the previous result; otherwise every query would push a notification into the bindings for no reason.

I also recheck at the two points where many entries change together. At the end of DefaultChanged a saved set has just been copied in, and a set may well have been stored with its ends reversed. At the end of ReBuildCriteriaDictionary every entry is Empty, so all the markers go back to false. The criteria part of this view model also calls that rebuild by name, with no arguments, and it keeps working unchanged while getting the reset markers as well.

Only criteria that the selected report's group offers are considered. A saved set could fill entries that the current screen hides, and disabling the command over a value the user cannot reach would be worse than the present behaviour. The constructor adds a wrinkle: its first rebuild happens before OfferGroupCriteria has assigned CriteriaOffered, so the check has to accept null there and report nothing as reversed. I record that in the constructor's remark about ordering, because that remark says the rebuild needs only the enum.

The values themselves are objects, and I should not assume they already carry the right type. A dropdown probably hands over a boxed value, while a text box may hand over a string. Comparing text "500" with a boxed 100 directly would throw or mislead. So each end is read through its text as the criterion's type, using the current culture as the plain DateTime.Parse in DefaultChanged does. If an end is Empty, null or unparsable, the range is not flagged, and such input behaves exactly as it does now.

Two kinds of comparison are deliberately cautious. Dates are compared by calendar day, since a picker or a default may carry a time of day, and I would not want 5 March 14:00 to 5 March 00:00 to block a one-day report. Strings are left out altogether. Their order depends on where the comparison is made, quite possibly on the database's collation, so my ordering could reject a range that does return rows.

Take an int criterion offered by the current report, with 500 as the lower end and 100 as the upper. Under the present lines RunReportCmdCanExecute returns true as soon as a name is selected. Under the new ones 500 compared with 100 is positive, the entry for that field becomes true, and the command is unavailable. With 100 and 100 the comparison gives zero, so a single-value range stays allowed, as inclusive ends require.

For repair, exchanging the ends is the obvious fix for numbers and dates, and retyping two dates is tedious. The new command copies both entries, exchanges only their Value and stores the copies under the same keys, as DefaultChanged does. In the example the lower end becomes 100 and the upper 500, each keeping its own Condition, and the run command becomes available again. Automatic exchange on run would be shorter, but it would alter what the user typed without saying so. A bool pair cannot be repaired this way, so it is left out of the exchange, and the exchange command is unavailable when only bool pairs disagree.

The view still needs a binding for the markers and a button for the exchange. Until it has them, a user sees an unavailable run command without the reason, so that follow-up should not wait long. Nothing about saved sets changes: a reversed set still loads exactly as stored, and it is flagged rather than corrected. The comment in DefaultChanged about adding a field type also has to mention the new reading code, or a later type would be parsed from a set but never checked.

Tests should pin down the ends of each rule: lower above upper, equal ends, one end Empty, text that does not parse, and numbers given as text. They should cover both mixed bool orders, two times on one day, and a reversed pair of strings that stays allowed. Beyond that I would check that a criterion not offered never blocks, that a second query with unchanged values raises no notification, and that exchanging moves only the values while a disagreeing bool pair stays flagged.

@@ -33,8 +33,8 @@
 
 		/// <summary>
 		/// Holds one lower-bound and one upper-bound criterion per ReportCriteriaField, under the
-		/// enum name plus "_F" or "_T", matching the keys of _reportDefMap; DefaultChanged replaces
-		/// entries with new objects instead of editing them in place.
+		/// enum name plus "_F" or "_T", matching the keys of _reportDefMap; DefaultChanged and
+		/// SwapReversedCriteriaCmd replace entries with new objects instead of editing them in place.
 		/// </summary>
 		readonly ObservableDictionary
 			<string, ReportCriteria> _criteria = new ObservableDictionary<string, ReportCriteria>();
@@ -179,6 +179,13 @@
 			get { return _criteria; }
 		}
 
+		/// <summary>
+		/// Whether the two bounds entered for each criterion contradict each other, by field name as
+		/// in CriteriaOffered. Such a pair matches no row, so RunReportCmd is disabled while any
+		/// entry is true. CheckCriteriaRanges replaces the whole dictionary when an entry changes.
+		/// </summary>
+		public Dictionary<string, bool> CriteriaReversed { get; private set; }
+
 		#endregion
 
 		#region criteria value collections
@@ -263,7 +270,8 @@
 				}
 				else
 				{
-					// A new field type needs a branch here as well as in FieldTypeLookup.
+					// A new field type needs a branch here as well as in FieldTypeLookup, and one in
+					// TryReadBound if its ranges are to be checked.
 					if (criteriaMap.Value.FieldType == typeof (string))
 						tempCriteria.Value = str;
 					else if (criteriaMap.Value.FieldType == typeof (DateTime))
@@ -281,6 +289,9 @@
 					_criteria[criteriaMap.Key] = tempCriteria;
 				}
 			}
+
+			// A set may have been saved with its bounds reversed.
+			CheckCriteriaRanges();
 		}
 
 		#endregion
@@ -565,7 +576,8 @@
 		#region Cosntructor
 
 		/// <summary>
-		/// The order matters. BuildReportDefMap and ReBuildCriteriaDictionary need only the enum.
+		/// The order matters. BuildReportDefMap and ReBuildCriteriaDictionary need only the enum;
+		/// the range check at the end of the latter allows for CriteriaOffered still being null.
 		/// OfferGroupCriteria calls Contains on every report list, so BuildLists must fill them
 		/// first.
 		/// </summary>
@@ -924,6 +936,76 @@
 					Value = null
 				};
 			}
+
+			// Every entry is Empty now, so this clears all the markers.
+			CheckCriteriaRanges();
+		}
+
+		#endregion
+
+		#region range check
+
+		/// <summary>
+		/// Recomputes CriteriaReversed for every field. PropertyChanged is raised only when an entry
+		/// differs, because the commands call this each time they are queried.
+		/// </summary>
+		void CheckCriteriaRanges()
+		{
+			var reversed = new Dictionary<string, bool>();
+			foreach (ReportCriteriaField field in Enum.GetValues(typeof(ReportCriteriaField)))
+			{
+				// CriteriaOffered is null during the first rebuild in the constructor. A criterion
+				// that is not offered never counts, because the user could not correct it.
+				reversed[field.ToString()] = CriteriaOffered != null && CriteriaOffered[field.ToString()] &&
+					IsRangeReversed(field);
+			}
+			if (CriteriaReversed != null && reversed.All(r => CriteriaReversed[r.Key] == r.Value)) return;
+			CriteriaReversed = reversed;
+			OnPropertyChanged("CriteriaReversed");
+		}
+
+		/// <summary>
+		/// True when both bounds are filled in and no value can satisfy the two together.
+		/// </summary>
+		bool IsRangeReversed(ReportCriteriaField field)
+		{
+			IComparable lower, upper;
+			if (!TryReadBound(field, "_F", out lower) || !TryReadBound(field, "_T", out upper)) return false;
+
+			var order = lower.CompareTo(upper);
+			// Bool criteria use Equal at both ends, so any difference rules out every row.
+			return FieldTypeLookup(field) == typeof (bool) ? order != 0 : order > 0;
+		}
+
+		/// <summary>
+		/// Reads one bound as the field's type, going through its text because an input control may
+		/// store a string. Gives false for an Empty or unreadable bound, and for every string
+		/// field, whose order depends on where the report compares it.
+		/// </summary>
+		bool TryReadBound(ReportCriteriaField field, string suffix, out IComparable bound)
+		{
+			bound = null;
+			var criteria = _criteria[field + suffix];
+			if (criteria.Empty || criteria.Value == null) return false;
+
+			var text = criteria.Value.ToString();
+			var type = FieldTypeLookup(field);
+			DateTime date;
+			int number;
+			double amount;
+			bool flag;
+
+			// Only the day counts, so two times on the same day are never reversed.
+			if (type == typeof (DateTime) && DateTime.TryParse(text, out date))
+				bound = date.Date;
+			else if (type == typeof (int) && int.TryParse(text, out number))
+				bound = number;
+			else if (type == typeof (double) && double.TryParse(text, out amount))
+				bound = amount;
+			else if (type == typeof (bool) && bool.TryParse(text, out flag))
+				bound = flag;
+
+			return bound != null;
 		}
 
 		#endregion
@@ -948,8 +1030,58 @@
 
 		bool RunReportCmdCanExecute(object obj)
 		{
-			// The report can run only while a report name is selected.
-			return !string.IsNullOrEmpty(SelectedReport);
+			// A value edited in place announces nothing here, so the ranges are checked again on
+			// each query.
+			CheckCriteriaRanges();
+			// The report can run only while a report name is selected and no range is reversed.
+			return !string.IsNullOrEmpty(SelectedReport) && !CriteriaReversed.ContainsValue(true);
+		}
+
+		RelayCommand _swapReversedCriteriaCmd;
+
+		/// <summary>
+		/// Exchanges the bounds of every reversed number or date range.
+		/// </summary>
+		public ICommand SwapReversedCriteriaCmd
+		{
+			get
+			{
+				return _swapReversedCriteriaCmd ??
+				       (_swapReversedCriteriaCmd =
+					       new RelayCommand(SwapReversedCriteriaCmdExecuted, SwapReversedCriteriaCmdCanExecute));
+			}
+		}
+
+		bool SwapReversedCriteriaCmdCanExecute(object obj)
+		{
+			CheckCriteriaRanges();
+			return GetSwappableCriteria().Any();
+		}
+
+		void SwapReversedCriteriaCmdExecuted(object obj)
+		{
+			foreach (var field in GetSwappableCriteria())
+			{
+				// Only the values change places; each end keeps its own Condition.
+				var lower = new ReportCriteria(_criteria[field + "_F"]);
+				var upper = new ReportCriteria(_criteria[field + "_T"]);
+				var value = lower.Value;
+				lower.Value = upper.Value;
+				upper.Value = value;
+				_criteria[field + "_F"] = lower;
+				_criteria[field + "_T"] = upper;
+			}
+			CheckCriteriaRanges();
+		}
+
+		/// <summary>
+		/// Bool criteria are left out, because two different values still differ after a swap.
+		/// </summary>
+		List<ReportCriteriaField> GetSwappableCriteria()
+		{
+			return Enum.GetValues(typeof(ReportCriteriaField)).Cast<ReportCriteriaField>()
+				.Where(field => CriteriaReversed[field.ToString()] && FieldTypeLookup(field) != typeof (bool))
+				.ToList();
 		}
 
 		#endregion
